The sensor editor test only checks that a Save As with too few curve points shows the refusal message. If a refused save still wrote a sensor file, the test would pass anyway, because the later valid save overwrites that file. The one-point case, which the message also covers, is never tried. The test should prove that both refused saves leave no sensor file behind.

SensorEditorSavesAndReopensASensor clicks "Save As..." on an empty curve and waits for "Operation curve must contain at least 2 points!". It then sets two points, saves again, and only after that builds the path of Untitled.efs under the work directory's Sensors folder and asserts that it exists. Nothing checks the state between the two saves. Suppose the editor shows the message but also writes a file. The second save writes to the same name, File.Exists is true, and LoadSensors().Single() still finds exactly one file. So the refusal is checked only by its message, not by its effect.

The message says at least 2 points, but the test only tries zero. One point is the boundary that an off-by-one guard would get wrong. A check such as "no points" or "count < 1" would pass the present test and accept a one-point curve. So I also want to set the first point (10, 20) and try to save before the second point exists.

The simplest sharpening is to compute saved before the first save and assert File.Exists(saved) is false after each refused attempt. I keep the name and the Path.Combine exactly as they are, so the final Assert.True(File.Exists(saved)) and the reload checks stay. I also look up the "Save As..." item once and keep it, since it is now clicked three times. I considered a separate test method for the refusals. Keeping it in this method reuses the editor state and shows the path from zero to one to two points, which is what the guard is about. Counting the files in the Sensors folder is not needed either. The name is fixed, and the closing Single() already rejects extra files.

Expected values: with zero points, Save As shows the message and Untitled.efs is absent. With the single point (10, 20), Save As should show the same message and the file should still be absent. Under a guard that only rejects an empty curve, this second attempt would write the file, and the new assertion catches it. With (10, 20) and (250, 250), the file exists, and reading raw 130 back still gives 20 + 120 × 230 / 240 = 135.

WaitForMessage probably waits for and dismisses the message box, so calling it a second time should behave like the first call. Setting raw and value and pressing button_setPoint stays the same, only split around the extra save. The comment above the first save needs rewording so it describes both refused cases and the missing file. No check is dropped or loosened. The name, unit and interpolation assertions at the end stay as they are.

@@ -74,21 +74,29 @@
                 MainWindow.Find<TextBox>(editor, "textBox_unit").Text = "kPa";
                 ToolStripItemCollection file = MainWindow.Find<MenuStrip>(editor, "menuStrip_main").Items.OfType<ToolStripMenuItem>().Single().DropDownItems;
 
-                file.OfType<ToolStripMenuItem>().Single(x => x.Text == "Save As...").PerformClick();
-                // Saving with fewer than two curve points is refused with this message.
+                string saved = Path.Combine(window.WorkDirectory, "Sensors", "Untitled.efs");
+                ToolStripMenuItem saveAs = file.OfType<ToolStripMenuItem>().Single(x => x.Text == "Save As...");
+
+                // Saving with fewer than two curve points is refused with this message, and the
+                // refusal must leave no sensor file behind, neither with no points nor with one.
+                saveAs.PerformClick();
                 window.WaitForMessage("Operation curve must contain at least 2 points!");
+                Assert.False(File.Exists(saved));
 
                 NumericUpDown raw = MainWindow.Find<NumericUpDown>(editor, "numericUpDown_raw");
                 NumericUpDown value = MainWindow.Find<NumericUpDown>(editor, "numericUpDown_pointValue");
                 raw.Value = 10;
                 value.Value = 20;
                 MainWindow.Find<Button>(editor, "button_setPoint").PerformClick();
+                saveAs.PerformClick();
+                window.WaitForMessage("Operation curve must contain at least 2 points!");
+                Assert.False(File.Exists(saved));
+
                 raw.Value = 250;
                 value.Value = 250;
                 MainWindow.Find<Button>(editor, "button_setPoint").PerformClick();
-                file.OfType<ToolStripMenuItem>().Single(x => x.Text == "Save As...").PerformClick();
+                saveAs.PerformClick();
 
-                string saved = Path.Combine(window.WorkDirectory, "Sensors", "Untitled.efs");
                 Assert.True(File.Exists(saved));
                 // Single requires exactly one sensor file to load, the one just saved.
                 Sensor reopened = new SensorFileHandler(null).LoadSensors().Single();
